The two-accordion page is only ever requested with GET. Nothing checks that after a postback it still has a single DNJ.axd include and one combined start-up script calling both accordions. A control that registers its scripts again on postback could duplicate the include or split the start-up function, and no test would catch it. Add a postback case for that page.

Today the only postback in the suite is in the Default.aspx test. It builds the form body by hand from "PostBack=Post+back" plus the three state fields that Field pulls out of the first response, sends it through Runner.Post, and checks that the single accordion's start-up script is in the head again. The Two.aspx test reads only the GET response. It asserts a single DNJ.axd match and the merged "$(function(){$('#A1').accordion();$('#A2').accordion();});". The multi-control path is where registration on a second request is most likely to go wrong, with a second include or a second start-up function, and it has no coverage.

I don't want to copy the form-building line into a new test. I'll move it into a small helper, PostBack, that takes the page, the earlier response and any extra form values. It copies the state fields, posts, and returns the response text. The Default.aspx test then calls it with "PostBack=Post+back". That body comes out exactly as now: "PostBack=Post+back&__VIEWSTATE=…&__EVENTVALIDATION=…&__VIEWSTATEGENERATOR=…", with only the fields that exist. So its check keeps its meaning, and I move its comment about copying the state fields onto the helper. I could instead give Runner a postback method. But Runner runs in the other application domain and knows nothing of earlier responses, so the helper belongs in the test class next to Field.

Two.aspx has no button. The extra values are empty, and since Field prefixes every field with "&", the body would start with "&__VIEWSTATE=…". The runtime's form parser probably records that leading empty segment as a nameless empty entry. It is harmless, but I'd rather send a clean body, so the helper trims a leading "&". That has no effect when the body starts with "PostBack". The page probably emits no __EVENTVALIDATION because it has no controls that need it, and Field then gives an empty string, which is fine. The request still counts as a postback because __VIEWSTATE is in the posted form.

The new test posts Two.aspx back with the state from its own GET. It asserts a single DNJ.axd match in the head and the same merged start-up script as the GET test. It also asserts that "$(function(){" occurs once in the head. The include uses a src attribute, so the only inline function in that head should be the start-up script, and a second one would mean the controls registered separately on the postback. It is a sharper check than the GET test's Contains, and it fits what the tests claim: one start-up script.

The summary on the shared site says it is "shared by both tests". With a third test that stops being true, so I reword it to "all the tests". Nothing else in the site setup changes. Two.aspx is already written into the temporary folder, and the postback only reuses it.

@@ -63,7 +63,7 @@
     public class AccordionPageTests
     {
         /// <summary>
-        /// Built once and shared by both tests. It is a temporary site folder with the example page
+        /// Built once and shared by all the tests. It is a temporary site folder with the example page
         /// and config, the built assemblies in bin and a two-accordion page, hosted in a new
         /// application domain whose Runner comes back as a proxy.
         /// </summary>
@@ -100,6 +100,17 @@
             return m.Success ? "&" + name + "=" + HttpUtility.UrlEncode(m.Groups[1].Value) : "";
         }
 
+        /// <summary>
+        /// Posts the page back with fields, which may be empty, followed by the state fields copied
+        /// from the earlier response html, so that the page accepts the postback. A leading '&' is
+        /// dropped when fields is empty.
+        /// </summary>
+        private static string PostBack(string page, string html, string fields)
+        {
+            string form = fields + Field(html, "__VIEWSTATE") + Field(html, "__EVENTVALIDATION") + Field(html, "__VIEWSTATEGENERATOR");
+            return site.Value.Post(page, form.TrimStart('&'));
+        }
+
         [Fact]
         public void AccordionPageIncludesItsScriptsAndStartsThePlugin()
         {
@@ -118,11 +129,19 @@
             int jquery = js.IndexOf("jQuery JavaScript Library"), ui = js.IndexOf("jQuery UI - v1.14"), dnj = js.IndexOf("function dnjDefaultEvent");
             Assert.True(jquery >= 0 && jquery < ui && ui < dnj, js.Length.ToString());
 
-            // PostBack=Post+back posts the button. The state fields are copied from the first
-            // response so that the page accepts the postback.
-            string form = "PostBack=Post+back" + Field(html, "__VIEWSTATE") + Field(html, "__EVENTVALIDATION") + Field(html, "__VIEWSTATEGENERATOR");
-            string after = site.Value.Post("Default.aspx", form);
+            // PostBack=Post+back posts the button.
+            string after = PostBack("Default.aspx", html, "PostBack=Post+back");
             Assert.Contains("$(function(){$('#Accordion1').accordion({collapsible:true});});", Head(after));
+        }
+
+        [Fact]
+        public void TwoAccordionsKeepOneIncludeAndOneStartUpScriptAfterPostBack()
+        {
+            // The page has no button, so only the state fields are posted back.
+            string head = Head(PostBack("Two.aspx", site.Value.Get("Two.aspx", null), ""));
+            Assert.Single(Regex.Matches(head, "DNJ\\.axd"));
+            Assert.Single(Regex.Matches(head, "\\$\\(function\\(\\)\\{"));
+            Assert.Contains("$(function(){$('#A1').accordion();$('#A2').accordion();});", head);
         }
 
         [Fact]
